The customer tests check the created-or-modified-after query only against newly created customers. A customer who is updated later is never shown to come back, and nothing shows that a time after every change returns nothing. The JSON search is tried with one surname only, so the ten-row cap, the other filters and the date format are never checked in that form. A refused update is also never shown to leave the stored customer untouched. These are the cases a synchronisation caller relies on, and they need coverage without loosening any existing check.

The test class drives the wrapper through a fresh EasyRentServer per test. Two helpers hide the long parameter lists. Inserisci sends fixed details with a chosen name, city and phone. Cerca calls getClienti with only the surname, first name, city, birth date and phone slots filled. The array search is exercised thoroughly: every filter it exposes, the combination of surname and city, the ten-row cap over twelve matches, and the empty result for a badly formatted date.

The method under test is named getClientiCreatedOrModifiedAfter, but its only test is called SoloIClientiCreatiDopo and proves only the creation half. Mario is inserted, the clock moves on, Anna is inserted, and the query from the midpoint returns Anna alone. Nothing updates an older customer after the cut-off. The "modified" half of the name is what a caller polling for changes depends on most, and today no test covers it. A second gap sits in the same test: it never asks for a time after every change, which should return an empty array rather than, say, the last row.

I add a separate test for the modification case instead of stretching the existing one, because its setup is different. Both customers are created before the cut-off. The query from the cut-off must first be empty. Then Mario is updated through Inserisci with his own id and a new city. The query must now return exactly one row, and its er_custid must be Mario's. I check only er_custid on that result because it is the only member the existing test reads from this query's rows. Whether the rows carry a city I would have to check, so the city is not asserted there. The existing test gains one extra line: a query from an hour in the future is empty.

The JSON form is the second gap. GetClientiJSON_LaStessaRicercaInJson checks that a surname match starts with the right er_custid and contains the lastname, and that a miss gives "[]". The header says the tests cover the JSON form, but the cap, the city and phone filters, the case-insensitive name match and the date filter are all proven only for the array. A wrapper that built its JSON from a different query, or skipped the cap, would pass every current test.

To keep the JSON calls readable I add a twin of Cerca that passes the same five filters in the same slots to getClientiJSON. The slot layout is copied from the existing JSON call, where null is passed for the first name and "Rossi" for the surname right after five leading nulls. That matches Cerca's url, "acc", five nulls, nome, cognome order exactly. The two helpers then cannot drift apart, and each JSON assertion mirrors an array assertion line for line.

To count the rows in a JSON string, I considered pulling in a JSON library or Regex. The file imports neither, and the existing test already treats the JSON as text through StartsWith and Contains. Every row carries one er_custid field, so splitting the string on the quoted key with its colon and subtracting one gives the row count. For "[]" the split yields one piece, so the count is 0. For a ten-row array it yields eleven pieces, so the count is 10. The names used in these tests cannot contain that key, so the count is exact here.

The new JSON test reuses the twelve-Bianchi setup from the filter test. Only Nome0 lives in Merano and has a phone starting with 340. Under today's code, nothing asserts how many rows the JSON form returns. Under the new test, the surname search must give 10 rows. Every er_custid that Cerca returns for the same surname must appear in the JSON followed by a comma, the same form the existing StartsWith check uses. Comparing with containment rather than position keeps the check independent of row order. It still fails if the two forms pick different ten rows out of twelve, which I think is the right strictness, since both are meant to be the same search.

The filters are then checked one at a time in JSON. Surname plus Merano gives one row containing the firstname Nome0. The fragment "340" gives one row. The name "nome11" in lowercase gives one row. I chose that name on purpose: whether the server matches first names whole or by substring, "nome11" hits only Nome11, while "nome1" could legitimately hit Nome1, Nome10 and Nome11 under a substring rule. The empty combination of Rossi and Merano must give exactly "[]", matching the array test's Assert.Empty.

The date filter gets its JSON counterpart inside Ricerche_DataNonDdMmYyyyOServizioIrraggiungibile_Vuote, where Anna is already stored with a birth date of 5 March 1990. Today that test only shows that "1990-03-05" finds nothing through the array. The JSON form must give "[]" for the same string and exactly one row for "05/03/1990". That proves the dd/MM/yyyy rule holds in both forms and that the rejection is not just a broken date filter.

The third gap is a refused update. InserisciCliente_RifiutatoOIrraggiungibile_MenoUno shows that an empty or null surname is refused with -1 on insert, and that id 999 is refused. It never shows a refusal on an existing customer. If a refused update half-applied, for instance writing the new city before rejecting the empty surname, Cerca would reveal it. No current test would.

The new test inserts Mario in Brunico. It then tries to update him with an empty surname and a new city, and again with a null surname, expecting -1 both times. The surname search for Rossi must still return a single row with his id and Brunico as city, and the full search must still hold only one customer. I also send an update with id 1 to an unreachable URL and expect -1, so the no-exception promise covers the update path as well as the insert path.

I keep each old test exactly as it is, apart from the single extra line in the created-after test and the two JSON date lines in the date test. The header comment needs rewording, since it describes only "the created-after query". It now says the query covers changes, that the JSON form must apply the same filters and cap, and that a rejected update leaves the customer unchanged.

One timing concern applies to the new modification test. The cut-off is taken between two 20-millisecond sleeps, as in the existing test. The emptiness check right after the cut-off therefore relies on the stand-in server stamping both inserts before that moment, which the existing test already assumes for Mario. The update happens after the second sleep, so its stamp falls after the cut-off by the same margin the existing test relies on.

What these tests pin down overall is that a modification moves a customer back into the change query and that a future cut-off returns an empty array. They also pin down that the JSON search returns the same ten-row-capped set and honours every filter and the date format, and that a refused update changes nothing. None of the existing assertions is dropped or loosened, and the helper names the other tests use stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the customer wrapper ER against a local SOAP server, created in a using block per test so
  * no data carries from one test to another. The tests cover inserting and updating, each search
- * filter, the ten-row cap, the created-after query and the JSON form. They also check the failure
- * values (-1, an empty array, "[]") for rejected input or an unreachable URL.
+ * filter, the ten-row cap, the created-or-modified-after query and the JSON form, which must apply
+ * the same filters and cap. They also check the failure values (-1, an empty array, "[]") for
+ * rejected input or an unreachable URL, and that a rejected update leaves the customer unchanged.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,18 @@
             return er.getClienti(url, "acc", null, null, null, null, null, nome, cognome, null, citta, nascita, telefono, null, null);
         }
 
+        /// <summary>
+        /// The JSON twin of Cerca: the same filters in the same slots, so both forms run one search.
+        /// </summary>
+        string CercaJson(string url, string nome = null, string cognome = null, string citta = null,
+            string nascita = null, string telefono = null)
+        {
+            return er.getClientiJSON(url, "acc", null, null, null, null, null, nome, cognome, null, citta, nascita, telefono, null, null);
+        }
+
+        // Every row of the JSON array carries one er_custid field, so counting that key counts the rows.
+        static int Righe(string json) => json.Split(new[] { "\"er_custid\":" }, StringSplitOptions.None).Length - 1;
+
         // inserisciCliente never sends a birth date, so such a customer is added through the proxy itself.
         static void InserisciNatoIl(string url, string nome, string cognome, DateTime nascita)
         {
@@ -125,6 +138,28 @@
 
                 Assert.Equal(nuovo, er.getClientiCreatedOrModifiedAfter(server.Url, "acc", dopo).Single().er_custid);
                 Assert.Equal(2, er.getClientiCreatedOrModifiedAfter(server.Url, "acc", dopo.AddHours(-1)).Length);
+                // A time after every change finds nothing.
+                Assert.Empty(er.getClientiCreatedOrModifiedAfter(server.Url, "acc", DateTime.Now.AddHours(1)));
+            }
+        }
+
+        [Fact]
+        public void GetClientiCreatedOrModifiedAfter_IncludeIClientiAggiornatiDopo()
+        {
+            using (var server = new EasyRentServer())
+            {
+                int mario = Inserisci(server.Url, 0, "Mario", "Rossi");
+                Inserisci(server.Url, 0, "Anna", "Verdi");
+                Thread.Sleep(20);
+                var dopo = DateTime.Now;
+                Thread.Sleep(20);
+
+                // Both customers were created before dopo, so nothing has changed since.
+                Assert.Empty(er.getClientiCreatedOrModifiedAfter(server.Url, "acc", dopo));
+
+                // Updating an older customer brings it back: the query covers changes, not only creation.
+                Assert.Equal(mario, Inserisci(server.Url, mario, "Mario", "Rossi", "Merano"));
+                Assert.Equal(mario, er.getClientiCreatedOrModifiedAfter(server.Url, "acc", dopo).Single().er_custid);
             }
         }
 
@@ -144,6 +179,30 @@
         }
 
         [Fact]
+        public void GetClientiJSON_StessiFiltriEStessoLimite()
+        {
+            using (var server = new EasyRentServer())
+            {
+                for (int i = 0; i < 12; i++)
+                    Inserisci(server.Url, 0, "Nome" + i, "Bianchi", i == 0 ? "Merano" : "Brunico", i == 0 ? "3400000000" : "3331234567");
+
+                // The JSON form is capped at ten rows too, and holds the very rows that getClienti returns.
+                var json = CercaJson(server.Url, cognome: "Bianchi");
+                Assert.Equal(10, Righe(json));
+                foreach (var riga in Cerca(server.Url, cognome: "Bianchi"))
+                    Assert.Contains("\"er_custid\":" + riga.er_custid + ",", json);
+
+                // City, phone fragment and name filters narrow the JSON exactly as they narrow the array.
+                var merano = CercaJson(server.Url, cognome: "Bianchi", citta: "Merano");
+                Assert.Equal(1, Righe(merano));
+                Assert.Contains("\"firstname\":\"Nome0\"", merano);
+                Assert.Equal(1, Righe(CercaJson(server.Url, telefono: "340")));
+                Assert.Equal(1, Righe(CercaJson(server.Url, nome: "nome11")));
+                Assert.Equal("[]", CercaJson(server.Url, cognome: "Rossi", citta: "Merano"));
+            }
+        }
+
+        [Fact]
         public void GetClienti_OgniFiltroDeveValereEAlPiuDieciRighe()
         {
             using (var server = new EasyRentServer())
@@ -178,6 +237,24 @@
         }
 
         [Fact]
+        public void InserisciCliente_AggiornamentoRifiutato_LasciaIlClienteComEra()
+        {
+            using (var server = new EasyRentServer())
+            {
+                int id = Inserisci(server.Url, 0, "Mario", "Rossi");
+                // A missing surname is refused on update as on insert, and the new city is not kept either.
+                Assert.Equal(-1, Inserisci(server.Url, id, "Mario", "", "Merano"));
+                Assert.Equal(-1, Inserisci(server.Url, id, "Mario", null, "Merano"));
+                var c = Cerca(server.Url, cognome: "Rossi").Single();
+                Assert.Equal(id, c.er_custid);
+                Assert.Equal("Brunico", c.city);
+                Assert.Single(Cerca(server.Url));
+            }
+            // An update sent to an unreachable service also yields -1 rather than an exception.
+            Assert.Equal(-1, Inserisci(Spento(), 1, "Mario", "Rossi", "Merano"));
+        }
+
+        [Fact]
         public void Ricerche_DataNonDdMmYyyyOServizioIrraggiungibile_Vuote()
         {
             using (var server = new EasyRentServer())
@@ -185,6 +262,9 @@
                 InserisciNatoIl(server.Url, "Anna", "Verdi", new DateTime(1990, 3, 5));
                 // A date in another format matches nothing instead of raising an error.
                 Assert.Empty(Cerca(server.Url, nascita: "1990-03-05"));
+                // The JSON form follows the same date rule.
+                Assert.Equal("[]", CercaJson(server.Url, nascita: "1990-03-05"));
+                Assert.Equal(1, Righe(CercaJson(server.Url, nascita: "05/03/1990")));
             }
             var spento = Spento();
             // With nothing listening, every search returns an empty result or "[]".
